The three keycard read/write blocks can only be reached through their numbered fields. Code that handles a track picked at runtime has to branch on the number itself. Callers should be able to get the block for a given track number, and be rejected clearly when the number is out of range.

The message carries three keycard read/write blocks as separate fields, ReadWriteKCInfo1, ReadWriteKCInfo2 and ReadWriteKCInfo3. They are parsed in sequence and copied one by one. The stream writer in the program names each one individually, for example Info.ReadWriteKCInfo1.ReadWriteBuffer and Info.ReadWriteKCInfo3.iReadWriteOption. Any code that receives a track number has to write its own three-way branch. The class also never states how many such blocks exist, so the count 3 gets repeated wherever a caller loops over tracks.

I considered replacing the three fields with an array. That would break every caller that names the fields, and it would change what the [Serializable] class stores, so it is out. Instead I keep the fields exactly as they are and add two things: a constant for the block count, and a lookup method that maps a 1-based track number to the matching field. Using 1-based numbers matches the existing field names, so track 2 means ReadWriteKCInfo2. A const is not serialized, so the stored form of the class does not change. The method returns the field's object itself, not a copy, so changes made through it reach the message. That matches direct field access.

Numbers outside 1 to 3 throw ArgumentOutOfRangeException, which comes from System and is already imported. The message quotes the allowed range using the constant. Today a call like GetReadWriteKCInfo(2) would have to be a hand-written switch. With the change it returns the same object as ReadWriteKCInfo2. GetReadWriteKCInfo(0) or GetReadWriteKCInfo(4) throws with "Track must be between 1 and 3." and the offending value. On a default-constructed instance, each track returns the non-null block that the parameterless constructor creates.

The parsing constructor, the copy constructor and the byte layout are untouched, so offsets and the stream format stay as they are. A test should check that tracks 1, 2 and 3 return the same instances as the three fields, and that 0 and 4 throw with the parameter name "track".

@@ -37,6 +37,11 @@
         public ENC_CONFIGURATION_INFO  EncoderConfigInfo;
         public ENC_PRINTER_LAYOUT_INFO PrinterLayoutInfo;
         public ENC_SPECIAL_COMMAND_INFO SpecialCommandInfo;
+
+        /// <summary>
+        /// Number of keycard read/write blocks the message carries (ReadWriteKCInfo1 to 3).
+        /// </summary>
+        public const int ReadWriteKCInfoCount = 3;
 
         /// <summary>
         /// Reads fields at a running offset x from 0. Order defines the layout, so any change
@@ -192,6 +197,25 @@
             
             SpecialCommandInfo = new ENC_SPECIAL_COMMAND_INFO(src.SpecialCommandInfo);
         
+        }
+
+        /// <summary>
+        /// Returns the keycard read/write block for a 1-based track number, from 1 to
+        /// ReadWriteKCInfoCount. The field itself is returned, not a copy.
+        /// </summary>
+        public ENC_READ_WRITE_KEYCARD_INFO GetReadWriteKCInfo(int track)
+        {
+            switch (track)
+            {
+                case 1:
+                    return ReadWriteKCInfo1;
+                case 2:
+                    return ReadWriteKCInfo2;
+                case 3:
+                    return ReadWriteKCInfo3;
+                default:
+                    throw new ArgumentOutOfRangeException("track", track, "Track must be between 1 and " + ReadWriteKCInfoCount + ".");
+            }
         }
 
         /// <summary>
